Editing an existing logic gate changes the loaded gate's operator and calculation frame the moment the user picks something, so backing out of the edit leaves the gate altered. Nothing on the gate view-model says whether anything was touched, and bound controls hear about colour changes but not about operator or frame changes.

The screen needs to be able to tell whether caption, colour, operator or frame differ from their starting values, put them all back on request, including from a button, and declare the current values the new starting point. Operator and frame changes should notify like colour does. Saving must give the same gate as today.

The problem comes from where the values live. LogicOperator and CalcNode have no storage of their own; both read and write the object held in Source. In the constructor that takes a GateInfo, Source is set to that GateInfo's own GateParamter, and the comment there says outright that edits change that parameter rather than a separate one. So a choice on the screen is already a change to the loaded gate, well before anyone asks for a GateInfo.

Colour behaves differently. It has its own backing field, and the loaded gate is not touched by the setter. If a user changes both colour and frame and then backs out, the loaded GateInfo still has its old colour but carries the new frame. That half-applied state is worse than either outcome alone, because nothing on the view-model records that it happened.

Take a loaded gate whose CalcNode is "Frame1". Under the present lines, assigning "Frame2" writes straight into the shared parameter, and the string "Frame1" is then gone from this object; no member here can bring it back. With the new lines, "Frame1" is remembered at construction, IsChanged becomes true after the assignment, and RejectChanges writes "Frame1" back into the same parameter object, after which IsChanged is false again.

The obvious alternative is to give the view-model its own copy of the parameter and only hand it over in GetGateInfo. I decide against it. A faithful copy needs to know everything a LogicGateParameter holds, and this class only deals with LogicalFormula and CalcNode; anything else on it would be lost silently. It would also change which object ends up in the resulting GateInfo, and other code probably relies on that reference being the loaded one. Remembering the two values and writing them back keeps the sharing exactly as it is.

For the shape of the feature I use the framework's IRevertibleChangeTracking, which already names what is wanted: IsChanged, AcceptChanges and RejectChanges. It costs one using for System.ComponentModel and saves inventing a private vocabulary. Four fields hold the starting caption, colour, operator and frame. Those are the values I expect a user to edit on this screen; name, parent node and graph name identify the gate and are left out.

AcceptChanges does double duty. Both constructors call it as their last step, so the starting point is whatever the view-model was built with: the loaded gate's values in one case, the supplied defaults in the other. It is public because a screen that stays open after saving needs a way to say that the current values are now the baseline.

I deliberately do not let GetGateInfo move the baseline. It reads as a pure conversion, and a caller may want a GateInfo for a check or a preview without meaning to commit. If it accepted changes as a side effect, such a call would quietly make the user's edits impossible to undo. The consequence is that IsChanged stays true after GetGateInfo until someone calls AcceptChanges, and a short comment on the method says so.

Construction must not become stricter. Today a Source that is not a LogicGateParameter gets through both constructors and only fails when LogicOperator or CalcNode is used. Reading the starting operator unconditionally would move that failure into the constructor. So the cast goes into one private property, LogicParameter, and the tracking code checks its result for null before touching operator and frame. The two public properties still dereference it directly and fail in the same way as before on a wrong type.

Notifications need filling in as well. The Color setter raises a change for itself, while the other two setters only assign. That gap is tolerable as long as values change solely because a control set them, but RejectChanges alters them from code, and a bound combo box would go on showing the rejected choice. Both setters therefore raise their own name, and all three raise IsChanged. The remark in the Color setter that the Source-backed properties do not notify becomes untrue, so it has to go.

Caption is the awkward one, since its setter is inherited and I do not hook into it here. IsChanged is computed on each read, so its value is right for caption edits too, but a control bound directly to IsChanged may not refresh when only the caption changes. The button does not suffer from that: RejectChangesCommand is a RelayCommand from the CommandWpf namespace, whose enabled state WPF asks for again after user input, and it then reads the current IsChanged.

I compare the caption exactly, without trimming. GetGateInfo trims, so "OR1 " and "OR1" save alike, yet the text box does look different and a user should be able to restore it. With a starting caption of "OR1", typing "OR1 " makes IsChanged true and rejecting restores "OR1"; calling GetGateInfo instead yields "OR1" as it does now. The operator is compared through object.Equals, which works whether its type is an enum or a class.

The effect on existing callers is small. AssembleGateLogicViewModel assigns CalcNode, LogicOperator and Color and reads the last two back; those calls keep their meaning and simply cause more notifications. It also picks its selected frame item by matching CalcNode, so after a rejection that selection needs refreshing on its side. The new CalcNode notification gives it something to listen for, but that wiring belongs in that class.

One thing remains to be checked: restoring the caption goes through the inherited setter, which probably runs the caption-validation callback on the new-gate path. That would be welcome, because an error shown for the rejected text should clear. If it turns out not to run there, the screen has to trigger validation itself after rejecting.

Tests should pin the shared object first: load a GateInfo, change operator and frame, reject, and assert that the GateInfo's own parameter holds the starting values. Then IsChanged should be false right after either constructor, true after each of the four edits, and false after AcceptChanges or after setting a value back by hand. A further case should accept "Frame2", move to "Frame3", reject, and expect "Frame2". Finally, GetGateInfo should still return the very same parameter reference and leave IsChanged as it was.

@@ -3,10 +3,12 @@
  * gate-specific value lives in Source, which the operator and frame properties read and write
  * through a LogicGateParameter cast. One constructor loads an existing GateInfo and the other
  * builds a new gate and also keeps a caption-validation callback. GetGateInfo turns the edited
- * state back into a GateInfo tagged as a logic gate.
+ * state back into a GateInfo tagged as a logic gate. The caption, color, operator and frame
+ * present at construction are remembered, so the edits can be detected, rejected or accepted.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,7 +27,7 @@
     /// <summary>
     /// 論理和・論理積等ゲートバインディング要
     /// </summary>
-    public class AssembleGateLogicInfoViewModel : AssembleGateInfoViewModelBase
+    public class AssembleGateLogicInfoViewModel : AssembleGateInfoViewModelBase, IRevertibleChangeTracking
     {
         #region Properties
 
@@ -38,11 +40,13 @@
             {
                 // Source must be a LogicGateParameter: with any other type the as-cast gives null
                 // and this access throws, and the setter below has the same precondition.
-                return (Source as LogicGateParameter).LogicalFormula;
+                return LogicParameter.LogicalFormula;
             }
             set
             {
-                (Source as LogicGateParameter).LogicalFormula = value;
+                LogicParameter.LogicalFormula = value;
+                RaisePropertyChanged("LogicOperator");
+                RaisePropertyChanged("IsChanged");
             }
         }
 
@@ -55,11 +59,13 @@
             {
                 // Reads straight from the shared parameter object, so whatever is stored in Source
                 // is the value the next GateInfo carries.
-                return (Source as LogicGateParameter).CalcNode;
+                return LogicParameter.CalcNode;
             }
             set
             {
-                (Source as LogicGateParameter).CalcNode = value;
+                LogicParameter.CalcNode = value;
+                RaisePropertyChanged("CalcNode");
+                RaisePropertyChanged("IsChanged");
             }
         }
 
@@ -80,12 +86,64 @@
             set
             {
                 this.color = value;
-                // Raising the change notification lets bound color pickers and previews redraw,
-                // which the Source-backed properties above do not do.
+                // Raising the change notification lets bound color pickers and previews redraw.
                 RaisePropertyChanged("Color");
-            }
-        }
-
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+
+        /// <summary>
+        /// 論理ゲート用パラメータ（Sourceが別の型の場合はnull）
+        /// </summary>
+        private LogicGateParameter LogicParameter
+        {
+            get
+            {
+                return Source as LogicGateParameter;
+            }
+        }
+
+        // Starting values, taken by AcceptChanges and written back by RejectChanges.
+        private string initialCaption;
+        private System.Windows.Media.Color initialColor;
+        private LogicOperator initialLogicOperator;
+        private string initialCalcNode;
+
+        /// <summary>
+        /// 開始時の値から変更されているかどうか
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (Caption != initialCaption || Color != initialColor)
+                {
+                    return true;
+                }
+
+                LogicGateParameter parameter = LogicParameter;
+                return parameter != null
+                    && (!object.Equals(parameter.LogicalFormula, initialLogicOperator)
+                        || parameter.CalcNode != initialCalcNode);
+            }
+        }
+
+        /// <summary>
+        /// 変更を元に戻すコマンド
+        /// </summary>
+        private RelayCommand rejectChangesCommand;
+        /// <summary>
+        /// 変更を元に戻すコマンド
+        /// </summary>
+        public RelayCommand RejectChangesCommand
+        {
+            get
+            {
+                return this.rejectChangesCommand
+                    ?? (this.rejectChangesCommand = new RelayCommand(RejectChanges, () => IsChanged));
+            }
+        }
 
         #endregion
 
@@ -107,6 +165,8 @@
             // CalcNode change that parameter rather than a separate one, and UpdateCaptionAction
             // is left unset on this path.
             Source = (IGateParameter)gateInfo.GateParamter;
+            // Because that parameter is shared, its values are remembered before any edit.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -128,8 +188,49 @@
             Source = gateParamter;
             // Only the new-gate path stores the caption-validation callback.
             UpdateCaptionAction = validateCaption;
-        }
-
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// 現在の値を新しい開始時の値として確定する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            initialCaption = Caption;
+            initialColor = Color;
+
+            // A Source of another type has no operator or frame to remember.
+            LogicGateParameter parameter = LogicParameter;
+            if (parameter != null)
+            {
+                initialLogicOperator = parameter.LogicalFormula;
+                initialCalcNode = parameter.CalcNode;
+            }
+
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// 開始時の値に戻す
+        /// </summary>
+        public void RejectChanges()
+        {
+            Caption = initialCaption;
+            Color = initialColor;
+
+            // Written into the shared parameter, so a loaded GateInfo gets its values back too.
+            if (LogicParameter != null)
+            {
+                LogicOperator = initialLogicOperator;
+                CalcNode = initialCalcNode;
+            }
+
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// 編集内容からGateInfoを生成（変更の確定はAcceptChangesで行う）
+        /// </summary>
         public override GateInfo GetGateInfo()
         {
             // Caption is trimmed, so "  OR1 " is saved as "OR1"; a null Caption would throw here.
